Circles in CDXML drawings should always get a round shadow that matches their outline. Today the shadow is sized from the minor axis, while the outline and the faded fill use only the major one. When no minor axis end is given, it is worked out from the bounding box corners, which can put it far off the circle and stretch and misdirect the shadow. A circle with neither a minor axis end nor a bounding box cannot be processed at all, even without a shadow. Make all parts share one radius, and break up the long processing method. Unshadowed circles that already work must look the same.

The processor builds a circle from up to three parts: a faded fill, a shadow and the oval itself. The fill and the oval are both constructed from Center and innerMajorAxis, so they are true circles whatever the minor axis says. The shadow is the odd one out. Its regions are majorAxisDiameter by minorAxisDiameter, and its box corner is found from both inner diameters. Nothing makes those two diameters agree.

The disagreement is worst when minorAxisEnd is missing. CalculateMinorAxisEnd then takes the two points of BoundingBox, subtracts the second from the first, turns the result a quarter turn and adds it to the second point. That yields a genuine minor axis end only if the first point is the major axis end and the second is the center. The names topLeft and bottomRight say something else, and for real corners the result lies well outside the circle.

Take a center of (2,2), a major axis end of (4,2) and a box from (0,0) to (4,4). The present code gets a v1 of (-4,-4), turns it to (4,-4) and returns (8,0). The distance from there to the center is about 6.32, although the radius is 2. The shadow regions therefore become 4 by about 12.65, next to an outline that never exceeds radius 2.

The direction suffers as well as the size. The shadow angle starts as the middle between the two axis angles, and in this example those axes are only about 18 degrees apart instead of 90. So correcting the height alone would not be enough: the derived point itself has to be right, because the angle and the triangle check both read it.

The natural source for that point is the major axis. On a circle the minor axis end is the major axis end turned a quarter turn around Center, and both of those points are already required by this method. With the same numbers v1 is (2,0), the turned vector is (0,2) and the result is (2,4). It lies exactly 2 from the center, and the shadow regions come out 4 by 4.

I keep the direction of rotation as it is. If a box does hold the major axis end first and the center second, say (4,2) and (2,2), the present code already returns (2,4). Turning around Center gives the same point, so drawings that rely on that reading keep their shadow. I could instead try to detect which reading a box uses, but that is guesswork when the center and the major axis end are at hand.

The missing-box case goes away with the same step. At present the derivation is skipped when BoundingBox is null, and the method then reads minorAxisEnd.X to get an angle, which fails on a null point whether or not a shadow is wanted. Once the box plays no part in the derivation, the only condition left is that minorAxisEnd is null. A circle without a center or a major axis end still cannot be drawn, and I am not inventing a fallback for that.

Deriving the point correctly does not cover a minor axis end that is supplied but disagrees with the radius. With a center of (0,0), ends at (10,0) and (0,6) and a solid width of 2, the fill and the oval have radius 9 while the shadow is 20 by 12. After the change the shadow is 20 by 20. For this reason I size everything from one radius and let the minor axis end serve only to choose the shadow's direction.

Making the outline elliptical would be the opposite way to reconcile the parts. I reject it because the oval is a CircleConfiguration built from a center and one radius, and the factory registers this processor under the name "Circle". Changing the outline would also alter every unshadowed drawing whose axes differ, which is exactly what should stay put.

The stroke adjustment has to survive unchanged. A solid outline loses half of Width from its radius so that its outer edge reaches the axis end, while a dashed one keeps the full radius. So radius 10 with width 2 still gives 9 when solid and 10 when dashed. The shadow regions go on using twice the full radius, and the box corner goes on using the inner one, plus the existing step of three quarters of a width. I leave that step and the shadow offset alone, since they govern how the crescent sits rather than its proportions.

With one radius, the method can be split without passing long lists of measurements around. Process keeps the fill and the shadow assembly and the final composite, in the same paint order. Building the oval becomes its own step that takes the environment, needed for the background color, and the inner radius. The shadow direction becomes another step that reads only the center and the axis ends. Both stay private, as nothing outside has a reason to call them. I do not move the region work out too: it is already one block under its own condition, and moving it would bury the actual correction in reindentation.

CalculateMinorAxisEnd is protected, so a subclass may call it. I keep its name, its signature and its return type, but a direct caller will get the point on the circle instead of the one derived from the box, which is the purpose of the change. The two corner indexes lose their only use with it and can go. Its description and the worked example need rewriting, because both describe corners.

One limit remains in the direction logic. The triangle check uses the supplied minor axis end at its real distance, so an end much closer to the center than the major one can still push the test point outside and flip the angle by 180 degrees. For a derived end the two distances are equal and the test point falls inside. I move that logic as it stands, because a supplied end that short contradicts the circle, and choosing a new rule for it is a separate decision.

Tests should first pin the derived point: center (2,2) and major end (4,2) give (2,4), with a square box and with no box. A shadowed circle built from that input should have a shadow whose bounds are about as wide as they are tall, allowing for the crescent shape. A circle with ends at (10,0) and (0,6) should give the same shadow size as one with ends at (10,0) and (0,10). Finally, an unshadowed solid circle and a dashed one should keep radii 9 and 10 for radius 10 and width 2, with the oval last in the composite.

@@ -20,12 +20,6 @@
     public class CircleProcessor<E> : CommonCircleProcessor<E> where E : Environment
 	{
     	/// <summary>
-    	/// Indexes into the two points parsed from BoundingBox; the box is read as top-left first,
-    	/// bottom-right second.
-    	/// </summary>
-    	private const int TOP_LEFT_CORNER = 0;
-    	private const int BOTTOM_RIGHT_CORNER = 1;
-    	/// <summary>
     	/// Fixed outline width for the filled shadow spline, independent of the oval's own line
     	/// width.
     	/// </summary>
@@ -44,44 +38,29 @@
 			CDXMLEnvironment environment = (CDXMLEnvironment)(object)Environment;
 			IShapeBuilderConfiguration resultConfiguration = null;
 			 
-			CircleConfiguration innerOval = null;
 			List<IShapeBuilderConfiguration> ovals = new List<IShapeBuilderConfiguration>();
 			
-			// Calculate the minor axis radius point if we are not given it
-			if(minorAxisEnd == null && BoundingBox != null) {
+			// Calculate the minor axis radius point if we are not given it; it only decides the
+			// direction of the shadow, never the size of any part
+			if(minorAxisEnd == null) {
 				minorAxisEnd = CalculateMinorAxisEnd();
 			}
 
-			// Figure out the major and minor axis, major axis radius and 
-			//    minor axis radius
-			double majorAxis = GeometricOperations.Distance(majorAxisEnd, Center);
-			double minorAxis = GeometricOperations.Distance(minorAxisEnd, Center);
-			double innerMajorAxis;
-			double innerMinorAxis;
-			// A solid stroke is centred on the path, so half the width is taken off each radius to
-			// keep the outer edge on the given axis ends; a dashed outline keeps the full radius.
+			// The fill, the shadow and the oval all share the radius given by the major axis end
+			double radius = GeometricOperations.Distance(majorAxisEnd, Center);
+			// A solid stroke is centred on the path, so half the width is taken off the radius to
+			// keep the outer edge on the major axis end; a dashed outline keeps the full radius.
+			// Example: a radius of 10 and width 2 give an inner radius of 9.
+			double innerRadius = radius;
 			if(!Dashed) {
-				innerMajorAxis = majorAxis - Width/2;
-				innerMinorAxis = minorAxis - Width/2;
-			} else {
-				innerMajorAxis = majorAxis;
-				innerMinorAxis = minorAxis;
-			}
-			double majorAxisDiameter = majorAxis * 2;
-			double minorAxisDiameter = minorAxis * 2;
-			// Example: a major axis of 10 and width 2 give an inner radius of 9 and an inner
-			// diameter of 18.
-			double innerMajorAxisDiameter = innerMajorAxis * 2;
-			double innerMinorAxisDiameter = innerMinorAxis * 2;
-			
-			double majorAxisAngle = GeometricOperations.Angle(majorAxisEnd.X, majorAxisEnd.Y, Center.X, Center.Y);
-			double minorAxisAngle = GeometricOperations.Angle(minorAxisEnd.X, minorAxisEnd.Y, Center.X, Center.Y);
+				innerRadius -= Width/2;
+			}
 
 			if(Faded) {
 				// The faded fill uses the inner major radius only, so it is drawn as a circle even
 				// when the minor axis differs.
 				CircleConfiguration faded = 
-					new CircleConfiguration(Center, innerMajorAxis);
+					new CircleConfiguration(Center, innerRadius);
 				faded.FillColor = FadedColor;
 				faded.IsFill = true;
 				ovals.Add(faded);
@@ -94,38 +73,21 @@
 					Math.Pow(ShadowSize,2)) *
 					LineWidth;
 				
-				// Calculate the center of the region
-				Point center = GeometricOperations.Offset(Center, Math.PI, innerMajorAxisDiameter / 2);
-				// Moves from the center by half the inner diameters to the box corner, then a
-				// further three quarters of a width away from Center.
-				center = GeometricOperations.Offset(center, Math.PI/2, -innerMinorAxisDiameter / 2);
+				// Moves from the center by one inner radius along each direction to the box corner,
+				// then a further three quarters of a width away from Center.
+				Point center = GeometricOperations.Offset(Center, Math.PI, innerRadius);
+				center = GeometricOperations.Offset(center, Math.PI/2, -innerRadius);
 				center = GeometricOperations.Offset(center, GeometricOperations.Angle(this.Center, center), Width * 3 / 4);
 				
-				// Default angle is the middle
-				double angle = minorAxisAngle + ((majorAxisAngle-minorAxisAngle) / 2);
-				
-				// Check to see if the angle should be 180 degrees off the calculate angle
-				Point middle = GeometricOperations.Offset(Center, angle, GeometricOperations.Distance(Center, majorAxisEnd) / 2);
-				// The half-angle between the axes can point into the opposite quadrant, so it is
-				// checked against the triangle spanned by the two axis ends.
-				bool middleAngle = GeometricOperations.IsInsideTriangle(minorAxisEnd, Center, majorAxisEnd, middle);
-				
-				// If its outside the triangle the angle to the center of the shadow
-				//     should be flipped by 180 degrees
-				if(!middleAngle) {
-					angle += Math.PI;
-				}
-				// Check to see if it is clockwise or counter-clockwise
-				if(Math.Sin(majorAxisAngle - minorAxisAngle) > 0) {
-					angle += Math.PI/2;
-				}
+				double angle = CalculateShadowAngle();
 
 				// Offset center by the shadow and width size from the center
 				Point shadowCenter = GeometricOperations.Offset(center, angle, shadowOffset - Width * 3 / 2);
 				
 				// Convert the two shadow ovals to regions to xor them to create one region
-				Region regionOuter = ConvertOvalToRegion(shadowCenter.X, shadowCenter.Y, majorAxisDiameter, minorAxisDiameter);
-				Region regionInner = ConvertOvalToRegion(center.X, center.Y, majorAxisDiameter, minorAxisDiameter);
+				double diameter = radius * 2;
+				Region regionOuter = ConvertOvalToRegion(shadowCenter.X, shadowCenter.Y, diameter, diameter);
+				Region regionInner = ConvertOvalToRegion(center.X, center.Y, diameter, diameter);
 				// Removing the unshifted oval from the shifted one leaves only the crescent that
 				// shows behind the oval.
 				regionOuter.Exclude(regionInner);
@@ -148,7 +110,20 @@
 				
 			}
 			
-			innerOval = new CircleConfiguration(Center, innerMajorAxis);
+			ovals.Add(CreateOval(environment, innerRadius));
+			
+			resultConfiguration = new CompositeShapeConfiguration("Oval", ovals);
+			resultConfiguration.ZOrder = ZOrder;
+			
+			ResultingConfiguration = resultConfiguration;
+		}
+		
+		/// <summary>
+		/// Builds the oval itself, the part painted on top of the faded fill and the shadow.
+		/// </summary>
+		private CircleConfiguration CreateOval(CDXMLEnvironment environment, double innerRadius)
+		{
+			CircleConfiguration innerOval = new CircleConfiguration(Center, innerRadius);
 
 			innerOval.Id = Element.Id;
 			innerOval.Color = Color;
@@ -179,38 +154,58 @@
                 }
             }
 
-			ovals.Add(innerOval);
-			
-			resultConfiguration = new CompositeShapeConfiguration("Oval", ovals);
-			resultConfiguration.ZOrder = ZOrder;
-			
-			ResultingConfiguration = resultConfiguration;
-		}
-		
-		
-		/// <summary>
-		/// Derives a minor axis end by turning the corner-to-corner vector a quarter turn and
-		/// placing it at the bottom-right corner.
+			return innerOval;
+		}
+		
+		/// <summary>
+		/// Works out the direction in which the shadow is shifted away from the oval, based on
+		/// the middle between the two axis ends.
+		/// </summary>
+		private double CalculateShadowAngle()
+		{
+			double majorAxisAngle = GeometricOperations.Angle(majorAxisEnd.X, majorAxisEnd.Y, Center.X, Center.Y);
+			double minorAxisAngle = GeometricOperations.Angle(minorAxisEnd.X, minorAxisEnd.Y, Center.X, Center.Y);
+			
+			// Default angle is the middle
+			double angle = minorAxisAngle + ((majorAxisAngle-minorAxisAngle) / 2);
+			
+			// The half-angle between the axes can point into the opposite quadrant, so it is
+			// checked against the triangle spanned by the two axis ends.
+			Point middle = GeometricOperations.Offset(Center, angle, GeometricOperations.Distance(Center, majorAxisEnd) / 2);
+			bool middleAngle = GeometricOperations.IsInsideTriangle(minorAxisEnd, Center, majorAxisEnd, middle);
+			
+			// If its outside the triangle the angle to the center of the shadow
+			//     should be flipped by 180 degrees
+			if(!middleAngle) {
+				angle += Math.PI;
+			}
+			// Check to see if it is clockwise or counter-clockwise
+			if(Math.Sin(majorAxisAngle - minorAxisAngle) > 0) {
+				angle += Math.PI/2;
+			}
+			
+			return angle;
+		}
+		
+		
+		/// <summary>
+		/// Derives a minor axis end by turning the major axis end a quarter turn around Center, so
+		/// that both ends lie on the same circle.
 		/// </summary>
 		protected Point CalculateMinorAxisEnd()
 		{
 			Point result;
 				
-			List<Point> bounds = CDXMLProcessor<E>.ParsePoints(BoundingBox, Element);
-			
-			Point topLeft = bounds[TOP_LEFT_CORNER];
-			Point bottomRight = bounds[BOTTOM_RIGHT_CORNER];
-
-			// Example: top-left (0,0) and bottom-right (4,2) give v1 (-4,-2), turned to (2,-4), so
-			// the result is (6,-2).
-			Point v1 = topLeft.Substract(bottomRight);
+			// Example: center (2,2) and major axis end (4,2) give v1 (2,0), turned to (0,2), so
+			// the result is (2,4).
+			Point v1 = majorAxisEnd.Substract(Center);
 			
 			// Rotates by 90 degrees to get Minor Axis point
 			Vector perpendicularVector = 
 				new Vector(-v1.Y, v1.X); 
 					
 			result = new Point(perpendicularVector.X, perpendicularVector.Y);
-			result = result.Add(bottomRight);
+			result = result.Add(Center);
 			
 			return result;
 		}
